The system value store can read and write keyed settings but has no way to remove one. Once a key has been saved, its row stays in dbo.SBSystemValue for good. The only way to "clear" it is to save an empty or null value over it, and that still leaves a row behind. Callers need a proper removal operation that deletes the key's row. A later read should then give the same reset value as a key that was never saved, and a later save should create the row again. Removing a key that does not exist should be harmless.

The class has two operations over dbo.SBSystemValue. Get binds the key and an output parameter, runs a select that assigns SBSystemValue into the variable, and copies the parameter's value back into the out argument. Before binding, it resets that argument to default( t_nDesc ). Save runs one batch: if no row exists for the key it inserts one, otherwise it updates the existing row. Both go through DBHelper.ExecuteNonQuery with CommandType.Text and the trailing true flag.

What is missing is the third leg of a keyed store: there is no way to remove a key. Save can only insert or overwrite, so a key that has been written can never return to the "never saved" state. A caller who wants to clear a setting has to save some sentinel value over it. That is probably an empty or null t_nDesc, which Get then hands back through SetValueWithObject. The row stays, so anything that later relies on "no row" to mean "use the built-in default" cannot tell a cleared key from a set one.

The store already has a clear meaning for "absent". The comment in Get says a select that matches no row leaves the variable unassigned, so a missing key yields the reset value and not an error. If I add a method that deletes the row, that existing behaviour supplies the rest: after removal, Get falls into the no-row path and returns the reset value, exactly as for a key that was never saved. Save's not-exists branch then inserts a fresh row the next time the key is written. No change to Get or Save logic is needed. Only their comments should mention the new path, because they describe the store as having two methods and the no-row cases only in terms of keys that were never saved.

I considered two other routes the code itself suggests. One is to teach Save to treat a null value as "remove". Save's signature takes a t_nDesc, which looks like a nullable descriptor type, so that would be tempting. But it would silently change what existing callers get when they deliberately store an empty value today, and the task does not ask for that. The other is to add a found flag to Get so callers can tell "no row" from "null value". That is a different feature, and it would change the signature of a method on the interface. A plain delete keyed by SBSystemKey is the smallest thing that closes the gap, and it leaves every current call untouched.

The new method follows the same shape as Save. It gets a region with a Chinese title matching the other two, the NoInlining attribute, the if ( true ) wrapper, a TSDbParameterCollection, and a verbatim SQL string. It binds only SBSystemKey and calls DBHelper.ExecuteNonQuery with the same arguments Save uses. The SQL is a single delete from dbo.SBSystemValue where SBSystemKey = @SBSystemKey. I do not bind LoginName. Get does, but its SQL never references it, and Save does not bind it either, so following Save keeps the new method minimal. I also do not bind an output parameter for the affected row count. The file uses no integer descriptor type I could rely on, and removal has no caller that needs the count.

Deleting a key that has no row must not be an error. A T-SQL delete whose where clause matches nothing just affects zero rows, and ExecuteNonQuery returns normally, so no existence check is needed. That also keeps the statement to one round trip, with no separate if exists. If duplicate rows for one key exist, which Save's check-then-insert batch could probably allow under concurrent first saves, the delete removes all of them. That is the right outcome for "this key is unset".

Take an example. Saving the key "Theme" with value "Dark" inserts a row, and Get for "Theme" returns "Dark". Today, with no removal, the nearest move is saving an empty value: the row remains and Get returns whatever SetValueWithObject makes of the stored empty value. With the new method, removing "Theme" deletes the row. Get then matches nothing, the variable stays unassigned, and the out argument carries the reset default( t_nDesc ), the same as for a key like "NeverSet". Saving "Theme" with "Light" afterwards goes down the insert branch and Get returns "Light". Removing "NeverSet", which has no row, completes quietly and changes nothing.

The class implements IDALSBSystemValue, which lives in another assembly. The factory probably builds this class by name as ".DALSBSystemValue" and hands it out through that interface. So callers that only hold the interface will need a matching member declared there before they can reach the new method. That declaration belongs in the interface project and still has to be checked and added separately. Within this class the method is public, and adding it does not break the existing interface contract, because Get and Save keep their exact signatures. The factory's reflection lookup by class name is unaffected.

The comments need small, accurate updates. The header says the two methods act as a keyed settings store. It should describe the removal as well and speak of three methods. Get's comment about a missing key should note that this also covers a key that has been removed. Save's comment about the first save inserting a row should note that a save after removal inserts again. None of these change behaviour. They only keep the prose true.

A test should save a key, read it back, remove it, and confirm that Get returns the same value it returns for a key never written. It should then save again and confirm the new value is read back, which proves the insert branch runs and not a failing update. A second test should remove a key that was never saved and expect no exception and no effect on other keys. If the test database can hold duplicates for a key, a third case should confirm that one removal leaves no row for that key.

@@ -2,7 +2,8 @@
  * Reads and writes values in dbo.SBSystemValue, keyed by SBSystemKey, by running parameterised SQL
  * through DBHelper.ExecuteNonQuery. Get selects the stored value into a bound parameter and copies
  * what comes back into its out argument. Save inserts the key when no row has it and otherwise
- * overwrites the stored value. Together the two methods act as a keyed settings store.
+ * overwrites the stored value. Delete removes the row for a key, so the key reads as unset again.
+ * Together the three methods act as a keyed settings store.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
                 #region "Text" 文本命令
                 // The out value is reset before it is bound, and the bound parameter is read back
                 // after execution. A T-SQL select that matches no row leaves the variable
-                // unassigned, so a missing key returns this reset value rather than an error.
+                // unassigned, so a missing key returns this reset value rather than an error. The
+                // same holds for a key whose row has been removed by Delete.
                 SBSystemValue = default( t_nDesc );
                 _SQLText = @"
 select	@SBSystemValue = SBSystemValue
@@ -57,7 +59,7 @@
                 #region "Text" 文本命令
                 // This is an upsert in one batch. The first save of a key inserts its row, and
                 // later saves of the same key overwrite the value in the existing row instead of
-                // adding another one.
+                // adding another one. A save after Delete has removed the key inserts its row again.
                 _SQLText = @"
 if not exists(
     select 1
@@ -86,5 +88,32 @@
             }
         }
         #endregion
+
+        #region 删除系统参数
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public void Delete( DALExecuteArgs args, t_Desc SBSystemKey )
+        {
+            if ( true )
+            {
+                TSDbParameterCollection _DbParameters;
+                String _SQLText;
+                #region "Text" 文本命令
+                // Removes every row stored for the key, so a later Get returns the reset value
+                // again and a later Save takes the insert branch. Deleting a key that has no row
+                // is not an error; the delete simply affects nothing.
+                _SQLText = @"
+delete	dbo.SBSystemValue
+where	SBSystemKey = @SBSystemKey
+
+";
+                _DbParameters = new TSDbParameterCollection();
+                _DbParameters.Add( new TSDbParameter( "SBSystemKey", SBSystemKey ) );
+
+                DBHelper.ExecuteNonQuery( args, CommandType.Text, _SQLText, _DbParameters, true );
+                return;
+                #endregion
+            }
+        }
+        #endregion
     }
 }
